Touch controls lose track of fingers. Dragging the move stick past the middle of the screen freezes it at its last value, and a look finger straying left stops turning. A second finger on the left steals the stick. If the stick finger lifts while the controls are locked, the character walks off by itself afterwards.

Each finger should keep its side until it lifts, with further fingers on that side ignored. Lifts during a lock must count, while touches landing then still must not steer. A held stick should apply every frame, even when still, including in and after running.

The touch code in Update decides what a finger does from where it is at that moment, and only partly from which finger it is. On TouchPhase.Began it stores the id by screen half, but on TouchPhase.Moved it first asks which half the touch is in now and only then compares ids. The header says that fingers starting on the left half act as the stick, and this is where the code departs from that: the start decides the id, yet the current position decides whether the id is honoured.

The consequence is easy to see with numbers. Take a screen 1000 pixels wide, MoveStickDiff at 100 and SensivityMult at 0. A finger lands at (450, 300) and drags to (490, 300); the drag is 40 pixels, so LeftFingerInput is (0.4, 0). It goes on to (530, 300). Now 530 is not below 500, the touch falls to the right-hand branch, its id is not _rightFingerId, and nothing happens, so the input stays at (0.4, 0). If the player then pulls down to (530, 200), the character still strafes right at 0.4.

The mirror case is a look finger that wanders onto the left half. It enters the left branch, fails the _leftFingerId comparison, and the turn stops. In run mode it is stranger still, because that branch sets LeftFingerInput to full forward without checking the id at all, so a look finger can drive the character.

The second weakness is ownership. Began overwrites _leftFingerId unconditionally. Say finger 0 holds (0, 0.6) and finger 1 lands on the left: the id becomes 1 and LeftFingerCenter jumps to the new point. Finger 0 can no longer steer, and lifting it does nothing either, since the release branch compares ids. The input stays at (0, 0.6) until finger 1 moves or lifts.

The third is the lock. Update returns at once when Locked is true, so a TouchPhase.Ended that arrives during the lock is never seen. With the stick pushed fully up, LeftFingerInput is (0, 1); the finger lifts while locked, control resumes, and the value is still (0, 1) with nobody touching the screen. PlayerViewController switches Locked on and off in ordinary play, so this is a normal sequence rather than a corner case.

All three come down to one rule: a finger gets its side at touch-down and keeps it until it is gone. I split the touch work into three steps that follow that rule. ReleaseLiftedFingers frees a side whose finger has left, AssignNewFingers hands a free side to a finger that has just landed, and ReadHeldFingers turns the two owned fingers into input. The screen half matters only in the second step.

A smaller repair is possible: swap the order of the tests in the Moved branch and guard the Began branch. That fixes crossing and stealing but not the lock, because release handling would still sit inside a loop that a locked frame never reaches. Letting the whole loop run while locked is worse, since a tap on a dialog could then become the stick. Zeroing the input on every lock would stop the runaway walk, but would also drop a finger that is still held, and Locked is a plain public field with no place to hook that in. A separate release step can be called from the locked branch by itself, and that is why I prefer it.

For release I look for the tracked id among the current touches and count it as held only when its phase is Moved or Stationary. Ended and Canceled mean it has lifted. A missing touch means the same, which covers a lift whose final phase was never observed. Began under an id I already track means the number has been reused by a new finger, so the old one is gone as well. A side assigned this frame is not checked until the next one, so its own Began cannot release it.

Order matters within a frame. If one finger ends and another begins on the same side in the same frame, releasing first lets the newcomer take the side. A single pass over the touches would make that depend on the order in which they are listed. A finger that lands while its side is taken stays ignored even after the owner lifts, and must touch down again; promoting it later would need a new centre at a point the player did not choose.

Fingers that land during a lock are not assigned, because the locked branch only releases. That agrees with today, where their Began is missed and their id does not match, except when the id was reused after an unseen lift; then today's code would steer from the old centre. Releasing during the lock closes that gap too.

The stick is now read from its finger's position in every unlocked touch frame, not just on Moved. The RunMode setter zeroes LeftFingerInput when running ends, and today a finger held still then gives nothing until it moves. With the new reading, its drag applies again on the next frame. During a run, a held stick finger gives (0, 1) from touch-down on. The swimming branch's clamp, which writes zero into LeftFingerInput.y for backward input, is likewise overwritten by the next reading, so pulling back counts again once swimming is over. With no stick finger down I leave LeftFingerInput alone, so the forward value that the setter writes survives as before.

Reading every frame brings in one case that Moved mostly avoided: a drag of exactly zero. With MoveStickDiff set to 0, the present formula would divide zero by zero and put NaN into the movement. I return zero for a zero drag before dividing. For every other drag the arithmetic is the same, so 50 pixels still gives 0.5 and 150 pixels still gives 1. The look input keeps its formula and its Moved condition, and a finger at rest still turns nothing.

For the first example, the new reading at (530, 300) gives a drag of 80 and an input of (0.8, 0). At (530, 200) the drag is (80, -100), about 128 pixels long, so the length caps at 1 and the input is about (0.62, -0.78). For the lock example, the lift is noticed in the locked frame, LeftFingerInput becomes (0, 0), and the character stands still when control returns.

The public fields keep their names and types, and the KeyControls path is untouched, including in locked frames. The comments on Locked and RunMode would become false, so they change along with the behaviour. Tests should pin down the crossing in both directions, a second finger on an owned side, a lift and a fresh landing during a lock, an id reused at once, and a still finger through the end of a run. These need simulated touches, so they are probably manual checks on a device at first.

@@ -1,6 +1,7 @@
 /*
- * Drives a first-person character each frame. Touch fingers starting on the left half of the
- * screen act as a move stick and those on the right turn the view; with KeyControls the mouse
+ * Drives a first-person character each frame. A touch finger landing on the left half of the
+ * screen acts as a move stick and one landing on the right turns the view. Each keeps its side
+ * until it lifts, and further fingers on that side are ignored; with KeyControls the mouse
  * turns it. The angles turn the body and camera pivot, unless auto-aim points the camera at the
  * nearby animal. The move input becomes walking with gravity and jumps, or swimming along the
  * camera's facing, and is applied through the CharacterController. A timer plays step, swim or
@@ -37,10 +38,23 @@
     /// zero after about 1.5 s.
     /// </summary>
     private const float _jumpSpeed = 15f;
+    /// <summary>
+    /// Touch-down point of the current stick finger, in screen pixels.
+    /// </summary>
     public Vector2 LeftFingerCenter;
    
+    /// <summary>
+    /// Last drag of the stick finger from LeftFingerCenter, after sensitivity.
+    /// </summary>
     public Vector2 MDiff;
+    /// <summary>
+    /// Move input, x for strafe and y for forward. A held stick finger rewrites it in every
+    /// unlocked touch frame; without one it keeps its value.
+    /// </summary>
     public Vector2 LeftFingerInput;
+	/// <summary>
+	/// Look input of the current frame only; zero unless the look finger has just moved.
+	/// </summary>
 	public Vector2 RightFingerInput;
 	public GUITexture MoveOutline;
 	public GUITexture MovePad;
@@ -63,7 +77,8 @@
     public bool Jump = false;
 
     /// <summary>
-    /// While true, Update returns at once: no movement, turning, sounds or clearing of Jump.
+    /// While true, Update does no movement, turning, sounds or clearing of Jump. On touch it still
+    /// notices tracked fingers that lift, but fingers landing meanwhile are not picked up.
     /// </summary>
     public bool Locked = false;
 
@@ -82,7 +97,8 @@
 
     /// <summary>
     /// Setting this also sets the move input to full forward or to zero; Update forces forward
-    /// again each frame on key controls, and on touch whenever a left-half finger moves.
+    /// again each frame on key controls, and on touch while a stick finger is held. When running
+    /// ends, a finger still held steers again from the next frame.
     /// </summary>
     public bool RunMode
     {
@@ -94,10 +110,15 @@
         }
     }
     /// <summary>
-    /// -1 means no finger is tracked on that side.
-    /// </summary>
-    private int _rightFingerId = -1;
-    private int _leftFingerId = -1;
+    /// Finger id value meaning that no finger is tracked on that side.
+    /// </summary>
+    private const int _noFinger = -1;
+    /// <summary>
+    /// Ids of the look and stick fingers. A side is given away at touch-down and stays taken,
+    /// wherever the finger goes, until that finger lifts.
+    /// </summary>
+    private int _rightFingerId = _noFinger;
+    private int _leftFingerId = _noFinger;
     private GUITexture _jumpButton;
     private bool _doubleJump;
 
@@ -135,86 +156,21 @@
     {
         if (Locked)
 	    {
+	        // A lift missed here would leave the stick pushed with no finger on the screen.
+	        if (!KeyControls)
+	        {
+	            ReleaseLiftedFingers();
+	        }
 	        return;
 	    }
 
 	    if (!KeyControls)
 	    {
-		    // The look delta lasts one frame: a finger held still moves nothing.
-		    RightFingerInput = new Vector2(0, 0);
-		    // The side is judged from where a touch is in each phase, so a tracked left finger
-		    // that moves onto the right half stops updating the move input, which keeps its last
-		    // value.
-		    foreach (Touch t in Input.touches)
-		    {
-			    if (t.phase == TouchPhase.Began)
-			    {
-				    if (t.position.x < Screen.width/2)
-				    {
-					    _leftFingerId = t.fingerId;
-					    LeftFingerCenter = t.position;
-				    }
-				    else
-				    {
-					    _rightFingerId = t.fingerId;
-				    }
-			    }
-			    else if (t.phase == TouchPhase.Moved)
-			    {
-				    if (t.position.x < Screen.width/2)
-				    {
-					    if (!RunMode)
-					    {
-						    if (_leftFingerId == t.fingerId)
-						    {
-							    // With MoveStickDiff 100 and SensivityMult 0, a 50 pixel drag
-							    // gives resultValue 50 and an input of length 0.5; a 150 pixel
-							    // drag clamps to 100 and gives length 1. The direction always
-							    // follows the drag.
-							    MDiff = t.position - LeftFingerCenter;
-							    MDiff += MDiff*SensivityMult;
-
-							    float resultValue = (MDiff.magnitude*100)/MoveStickDiff;
-
-							    if (resultValue > 100)
-							    {
-								    resultValue = 100;
-							    }
-
-							    LeftFingerInput = MDiff.normalized*resultValue/100;
-						    }
-					    }
-					    else
-					    {
-						    LeftFingerInput = new Vector2(0.0f, 1.0f);
-					    }
-				    }
-
-				    else if (_rightFingerId == t.fingerId)
-				    {
-					    // Look input is the finger's movement this frame, scaled by sensitivity
-					    // and smoothDeltaTime; it is multiplied by 35 before it reaches the
-					    // angles.
-					    RightFingerInput = (t.deltaPosition + t.deltaPosition*SensivityMult)*Time.smoothDeltaTime;
-				    }
-			    }
-			    else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-			    {
-				    // Releasing a finger zeroes only its own side's input and frees its id for the
-				    // next touch-down.
-				    if (t.fingerId == _leftFingerId)
-				    {
-					    _leftFingerId = -1;
-					    LeftFingerInput = new Vector2(0, 0);
-				    }
-
-				    if (t.fingerId == _rightFingerId)
-				    {
-					    _rightFingerId = -1;
-					    RightFingerInput = new Vector2(0, 0);
-				    }
-			    }
-		    }
+		    // Lifts come first, so that a finger landing in the same frame as another one leaves
+		    // can take the freed side.
+		    ReleaseLiftedFingers();
+		    AssignNewFingers();
+		    ReadHeldFingers();
 	    }
 	    else
 	    {
@@ -373,7 +329,8 @@
             }
 
             // Backward input is clamped to zero in LeftFingerInput itself, so only forward strokes
-            // move the swimmer, at half walking speed.
+            // move the swimmer, at half walking speed. A held stick finger writes its own value
+            // again next frame, so pulling back counts once more as soon as swimming ends.
             if (LeftFingerInput.y < 0)
             {
                 LeftFingerInput.y = 0;
@@ -448,4 +405,119 @@
 	    Jump = false;
 
     }
+
+    /// <summary>
+    /// Frees each side whose finger has left the screen and zeroes only that side's input.
+    /// </summary>
+    private void ReleaseLiftedFingers()
+    {
+        if (_leftFingerId != _noFinger && !IsStillHeld(_leftFingerId))
+        {
+            _leftFingerId = _noFinger;
+            LeftFingerInput = new Vector2(0, 0);
+        }
+
+        if (_rightFingerId != _noFinger && !IsStillHeld(_rightFingerId))
+        {
+            _rightFingerId = _noFinger;
+            RightFingerInput = new Vector2(0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a finger tracked since an earlier frame is still down. A missing touch counts
+    /// as lifted, and so does one that has just begun: its id was reused by a new finger.
+    /// </summary>
+    private static bool IsStillHeld(int fingerId)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == fingerId)
+            {
+                return t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a free side to a finger that lands on it. This is the only place where the screen half
+    /// matters; a finger landing on a taken side is ignored until it touches down again.
+    /// </summary>
+    private void AssignNewFingers()
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if (t.position.x < Screen.width/2)
+            {
+                if (_leftFingerId == _noFinger)
+                {
+                    _leftFingerId = t.fingerId;
+                    LeftFingerCenter = t.position;
+                }
+            }
+            else if (_rightFingerId == _noFinger)
+            {
+                _rightFingerId = t.fingerId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the tracked fingers into move and look input, wherever on the screen they are now.
+    /// </summary>
+    private void ReadHeldFingers()
+    {
+        // The look delta lasts one frame: a finger held still turns nothing.
+        RightFingerInput = new Vector2(0, 0);
+
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId == _leftFingerId)
+            {
+                // The stick is read even when the finger rests, so input that was overwritten
+                // elsewhere comes back without the finger having to move.
+                LeftFingerInput = RunMode ? new Vector2(0.0f, 1.0f) : GetStickInput(t.position);
+            }
+            else if (t.fingerId == _rightFingerId && t.phase == TouchPhase.Moved)
+            {
+                // Look input is the finger's movement this frame, scaled by sensitivity and
+                // smoothDeltaTime; it is multiplied by 35 before it reaches the angles.
+                RightFingerInput = (t.deltaPosition + t.deltaPosition*SensivityMult)*Time.smoothDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move input for a stick finger at the given screen position; its length is at most 1.
+    /// </summary>
+    private Vector2 GetStickInput(Vector2 position)
+    {
+        MDiff = position - LeftFingerCenter;
+        MDiff += MDiff*SensivityMult;
+
+        // Without a drag there is no direction, and a zero MoveStickDiff would give NaN below.
+        if (MDiff == Vector2.zero)
+        {
+            return new Vector2(0, 0);
+        }
+
+        // With MoveStickDiff 100 and SensivityMult 0, a 50 pixel drag gives resultValue 50 and an
+        // input of length 0.5; a 150 pixel drag clamps to 100 and gives length 1. The direction
+        // always follows the drag.
+        float resultValue = (MDiff.magnitude*100)/MoveStickDiff;
+
+        if (resultValue > 100)
+        {
+            resultValue = 100;
+        }
+
+        return MDiff.normalized*resultValue/100;
+    }
 }
